Holding a finger down for half a second makes the next click take a bet off a spot, but holding the left mouse button does nothing, so anyone playing with a mouse always adds a chip. Please make a left-button hold of the same length remove the bet too, on by default, with a per-spot setting in the inspector to turn it off. A slow left click will then remove rather than add, which is intended. Every press, by finger or mouse, should be judged only on its own length, never on time left over from an earlier one.

The hold-to-remove gesture lives entirely in Update, and all of it sits behind Input.touchCount > 0. Inside that block the first touch sets m_bPressed when it begins, clears it when it ends, and adds Time.deltaTime to m_fTimer in between. Once the timer reaches 0.5 the code sets m_bRemoveBet, and the class comment says the next click then removes instead of adding.

With a mouse there are no touches, so none of that runs. m_bPressed stays false, m_fTimer stays at zero and m_bRemoveBet is never raised, however long the button is down. The comment at the top also mentions RCRemoveBet, which always removes, so there is another way to remove a bet. That is a separate entry point though, and it doesn't make the gesture itself work the same on both kinds of input.

While reading the touch code for reuse I notice a second weakness that matters here. The timer is reset only in the Ended case, not when a new touch begins. A touch that the system cancels never reports Ended, so its time is carried into the next press. If I copied that pattern for the mouse, a button release that gets lost would cause the same trouble. Resetting at the start of each press covers both, and it is what makes "each press on its own length" true.

So I split the gesture into three small steps: BeginHold marks the press, clears the removal flag and zeroes the timer; EndHold marks the release and zeroes the timer; CountHold adds the frame time and raises the flag at 0.5. Update feeds them from the first touch when there is one and from the left mouse button otherwise. The alternative is a second copy of the timing lines for the mouse, but then the threshold would exist twice and the two could drift apart. Calling RCRemoveBet directly from Update is worse: the hold is timed in every spot's instance, so every spot would try to remove its bet at once. Raising the flag and letting the click pick the spot avoids that.

The mouse is read only in the else branch. Unity can present touches as mouse input as well, and reading both in the same frame could count a finger twice. With touchCount above zero the mouse is ignored, so a finger hold is timed once per frame as it is now. If a simulated button release did arrive a frame after the touch is gone, EndHold would merely repeat what the touch already did, and it leaves m_bRemoveBet alone. That last point matters for a genuine release too, because the click probably arrives around the same frame and must still find the flag set.

The setting is a public bool, bMouseHoldRemoves, defaulting to true so that spots already placed in scenes get the behaviour without being touched one by one. It gates only the counting. Button down and button up are always handled, even with the setting off, for a reason: on a machine with both a touch screen and a mouse, a finger hold leaves m_bRemoveBet true, and today only a new touch clears it. A quick mouse click afterwards would therefore remove. Now the mouse press clears the flag first, so with the setting off a left click always adds once the click's other checks pass.

Take a left button held for six frames of 0.1 s. Under the present lines touchCount is 0, the timer stays at 0, m_bRemoveBet stays false and the click goes down the adding path. Under the new lines the first frame calls BeginHold and then counts, so the timer reaches about 0.6 by the sixth, passes 0.5, and the click on release removes. With bMouseHoldRemoves off, the timer stays at 0 and the click adds.

Now take a finger whose touch is cancelled after 0.4 s, followed by a tap lasting 0.2 s. At present the second touch begins with 0.4 already in m_fTimer, crosses 0.5 partway through and turns a plain tap into a removal. With the reset in BeginHold it ends near 0.2 and adds a chip. For touches that end normally the timer is already zero at the next start, so their outcome does not change.

Two limits stay as they are. The hold is still global rather than tied to the spot under the pointer, since every instance reads the same input; the comment on Update already says so and I extend it to the mouse. The threshold also stays at 0.5 for both inputs, because a separate mouse duration would only make the gesture harder to learn. The roulette scene setup takes this class as a type argument, and neither the class name nor its existing members change, so that keeps compiling.

A test should pin down a mouse hold past 0.5 s removing, a short click adding, a long hold with the setting off adding, and a short mouse click after a finger hold adding. It should also cover the cancelled touch followed by a tap, and a finger hold of 0.5 s or more still removing on release.

@@ -2,8 +2,9 @@
  * Sits on one betting spot and turns a tap into a bet request to the game logic. OnClick runs a
  * fixed chain of gates (wheel spinning, chip refresh pending, betting closed, rebet pending, no
  * chip chosen) and, if all pass, either removes this spot's bet or adds a chip. The choice depends
- * on Update, which times how long the first touch is held: at 0.5 s or more the next click removes
- * instead of adds. RCRemoveBet runs the same gates but always removes.
+ * on Update, which times how long the first touch, or without touches the left mouse button, is
+ * held: at 0.5 s or more the next click removes instead of adds. The mouse hold can be turned off
+ * per spot with bMouseHoldRemoves. RCRemoveBet runs the same gates but always removes.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 	public  Collider 					  		thisCollider;
 	public bool 						  		bIsRed = true;
 
+	/// <summary>
+	/// When true, holding the left mouse button removes this spot's bet just as holding a finger
+	/// does. When false, a left click is never turned into a removal by its length.
+	/// </summary>
+	public bool bMouseHoldRemoves = true;
+
 	private bool m_bPressed;
 	private bool m_bRemoveBet;
 	float m_fTimer;
@@ -101,8 +108,8 @@
 		thisCollider.enabled = false;
 	}
 	/// <summary>
-	/// Reads only the first touch and does so in every spot's instance, so the hold time is global
-	/// rather than tied to this spot.
+	/// Reads only the first touch, or the left mouse button when nothing touches the screen, and
+	/// does so in every spot's instance, so the hold time is global rather than tied to this spot.
 	/// </summary>
 	void Update() {
 
@@ -110,20 +117,24 @@
 		if (Input.touchCount > 0) {
 			Touch t= Input.GetTouch(0);
 			if (t.phase == TouchPhase.Began) {
-				m_bPressed = true;
-				m_bRemoveBet = false;
+				BeginHold ();
 			}
 			if (t.phase == TouchPhase.Ended) {
-				m_bPressed = false;
-				m_fTimer = 0;
-			}
-
-			if (m_bPressed) {
-				m_fTimer += Time.deltaTime;
-				// At 60 frames per second, 0.5 s is about 30 frames of holding.
-				if (m_fTimer >= 0.5f) {
-					m_bRemoveBet = true;	
-				}
+				EndHold ();
+			}
+			CountHold ();
+		} else {
+			// Touches can also show up as mouse input, so the mouse is read only without them.
+			// A press always starts afresh, even when the mouse hold is off: otherwise a click
+			// could still remove because of an earlier finger hold.
+			if (Input.GetMouseButtonDown (0)) {
+				BeginHold ();
+			}
+			if (Input.GetMouseButtonUp (0)) {
+				EndHold ();
+			}
+			if (bMouseHoldRemoves && Input.GetMouseButton (0)) {
+				CountHold ();
 			}
 		}
 	}
@@ -166,6 +177,33 @@
 		}	
 	}
 
+	/// <summary>
+	/// Starts timing from zero, as a cancelled touch never reports its end and leaves time behind.
+	/// </summary>
+	void BeginHold() {
+		m_bPressed = true;
+		m_bRemoveBet = false;
+		m_fTimer = 0;
+	}
+
+	/// <summary>
+	/// Leaves m_bRemoveBet as it is, because the click that follows the release still reads it.
+	/// </summary>
+	void EndHold() {
+		m_bPressed = false;
+		m_fTimer = 0;
+	}
+
+	void CountHold() {
+		if (m_bPressed) {
+			m_fTimer += Time.deltaTime;
+			// At 60 frames per second, 0.5 s is about 30 frames of holding.
+			if (m_fTimer >= 0.5f) {
+				m_bRemoveBet = true;
+			}
+		}
+	}
+
 	//print out the numbers in the child
 	[ContextMenu ("ChangeLabel")]
 	void ChangeLabel() {
